The two money columns of the already-collected detail grid, should_amt and other_amt, are written out as two full entries that differ only in field, title and position. Anyone adjusting width, alignment or formatting has to do it twice and can easily leave the pair mismatched. State the shared settings once. The columns returned must stay exactly as they are today, in the same order.

The should_amt and other_amt entries each set sixteen properties on a t_sys_grid_column_setting, all packed into one long line. Comparing them value by value, thirteen agree: the flag, width 100, right alignment, centred header, the "amount" formatter, the sortable, hidden, checkbox and isPrint flags, and the four empty strings for editor, styler, editable and operId. Only field, title and orderIndex differ. The two columns are meant to look alike, but nothing in the code says so, and the reader has to scan two dense lines to find that out. A later change to the width or formatter of one could miss the other without any complaint from the compiler.

I want one private static method that builds an amount column from the three values that vary, with both entries calling it. Being private, it leaves the class's public surface alone. Since Get adds the results at the same points in the list, the sequence does not move. Inside the method I set one property per line, because this becomes the single place where somebody reads or changes how an amount column looks.

A general builder for every column is the obvious alternative, and I decide against it here. The memo entry, for instance, is 150 wide, left-aligned and has an empty formatter, so a shared builder would need parameters for those as well, and each call would turn into a row of positional strings harder to read than the named properties. Looping over a small array of field and title pairs would also work, but it would displace the comments that explain the title of each amount column. Two plain calls keep those comments directly above the column they describe, and they remain true.

Taking the two columns as examples: today the first entry yields field "should_amt", title "收款金额", orderIndex 6, width 100 and formatter "amount". Passing those first three values to the new method yields the same object, with width and formatter coming from the shared body. The second yields "other_amt", "优惠金额" and 7 today, and does so again afterwards. Every call still creates a fresh instance, so altering one returned column cannot affect the other. The empty strings have to stay empty strings and not become unset properties, since whatever reads these settings may distinguish the two.

One detail to check is the type of orderIndex on the entity. It is probably int, or something an int converts to implicitly; a narrower type would accept the literal 6 but reject an int parameter. A test should fetch the list, find should_amt and other_amt, and compare all sixteen properties of each with today's literals. It should also pin that should_amt comes immediately before other_amt, so that both the values and their order are held.

@@ -44,18 +44,10 @@
 			    });
 			// should_amt carries a different title string here than in the receivable reports, so
 			// the same field name gets a different header in this grid.
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryAlreadyCollectionDetail",field="should_amt",title="收款金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""
-			    });
+			lists.Add(AmountColumn("should_amt", "收款金额", 6));
 			// other_amt carries the same title string that the other funds-query reports give
 			// already_amt2, but it binds a different field.
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryAlreadyCollectionDetail",field="other_amt",title="优惠金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""
-			    });
+			lists.Add(AmountColumn("other_amt", "优惠金额", 7));
 			// Unlike the receivable detail report, this date column is left-aligned and 90 wide.
 			lists.Add(
 			    new t_sys_grid_column_setting()
@@ -81,5 +73,29 @@
             // Eleven entries are returned.
             return lists;
         }
+
+        // The amount columns share every setting except field, title and orderIndex.
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptCustomerFundsQueryAlreadyCollectionDetail",
+                field = field,
+                title = title,
+                width = 100,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
